The BLEVE table is only usable today if the caller already knows a row id or is willing to take every row for a unit system. In practice a responder starts from a tank size. The rows also come back in no defined order, so a caller cannot even scan the list safely. We want all rows for a unit system returned smallest capacity first. We also want a way to ask, for a given capacity in that system's units, for the smallest table entry that covers it. When the tank is larger than every entry, there should be no answer rather than a misleading one.

Right now the data access class has two public finders. One looks up a row by id and returns it only when exactly one row matches. The other returns every row whose capacity unit belongs to the requested unit system. Both build their SQL by appending an inner join to the units table, on the capacity unit id, and a WHERE clause to the shared select. Neither says anything about ordering. The FindAll query ends at the unit system condition, so the database may hand rows back in any order it likes. It is often insertion order, but nothing guarantees that.

That is the real gap. The way this table is meant to be read is by capacity: you look up the smallest tank size at or above the one in front of you, then read its fireball radius and evacuation distances. With the current API a caller has to fetch everything and sort it themselves. Nothing in the FindAll contract tells them they must sort, and a caller who assumes the stored order risks picking a row that is too small. A too-small row understates the distances.

I can see two directions. One is a dedicated query with its own parameters, a capacity filter, an ORDER BY and a single Read. That means duplicating the whole connection, parameter and cleanup block a third time. The other is to make FindAll's order part of its contract and build the capacity lookup on top of it. I prefer the second. The ordering is useful on its own for anyone listing the table. The lookup then needs no new SQL and no new parameter binding. The table is small, one row per tank size, so filtering in memory costs nothing worth worrying about.

The ordering goes into the FindAll SQL as an ORDER BY on the table alias's capacity column. The id column is the tie-breaker, so two rows with equal capacity still come back in a stable order. The join and the unit system condition stay exactly as they are, so the set of rows returned does not change, only their sequence. FindByID keeps its own query untouched. It returns at most one row, so order means nothing there.

The new FindByCapacity takes a capacity and a UnitSystem. It walks FindAll's result and returns the first row whose Capacity is at least the requested value, or null if none is. Because the list is ascending, the first match is the smallest covering entry. I choose null over "clamp to the largest row" on purpose. A tank bigger than anything in the table is outside what the table describes, and silently answering with the largest row would understate the hazard. The capacity argument is taken in the capacity unit of the requested system. No conversion happens. This matches how the unit system filter already works through the capacity unit's row.

On edge cases: a capacity exactly equal to a row's capacity returns that row, because the comparison is greater-or-equal. A zero or negative capacity returns the smallest row. NaN compares false against everything, so it yields null. An empty table for the system yields null. Failures from the database surface as the DataAccessException that FindAll already throws, with its existing message. I add no second wrapping layer. The file header comment currently says both public finders append a join and WHERE clause and describes only the id and all-rows cases. I need to correct it to cover the ordering and the new lookup. The FindAll summary also has to state the order.

Take an example where the metric rows held capacities 400 and 2000, stored in that reverse order. Today FindAll(UnitSystem.Metric) could return the 2000 row first, and a caller taking the first row at least 1000 in that list would still get 2000. But a caller taking the first row at least 300 would wrongly get 2000 as well. With the new ORDER BY, the list is 400 then 2000. FindByCapacity(300, Metric) returns the 400 row, FindByCapacity(1000, Metric) returns the 2000 row, and FindByCapacity(5000, Metric) returns null.

Existing callers keep compiling. FindAll(UnitSystem.Metric) still returns the same rows, and FindByID(3, ...) is unaffected. A test should pin down a few things. FindAll's capacities must be non-decreasing for each unit system. FindByCapacity must return an exact match when given a row's own capacity. A value just above the largest capacity must give null, and a value below the smallest must give the first row.

@@ -1,7 +1,8 @@
 /*
- * Reads BLEVE rows from the erg_bleve table into ErgBleve objects, either one by id or all of
- * them, limited to one unit system. Both public finders append a units-table join and a WHERE
- * clause to the shared FIND_BLEVE select, bind their parameters, open a connection from
+ * Reads BLEVE rows from the erg_bleve table into ErgBleve objects, one by id, all of them in
+ * ascending order of capacity, or the smallest one that covers a given capacity, limited to one
+ * unit system. FindByID and FindAll append a units-table join and a WHERE clause (FindAll also an
+ * ORDER BY) to the shared FIND_BLEVE select, bind their parameters, open a connection from
  * DbConnectionFactory and map each row through ReadBleve. The unit system filter goes through the
  * capacity unit's row alone, so the other unit columns are not matched against it. Any failure is
  * rethrown as DataAccessException, and the reader and connection are closed in finally blocks.
@@ -165,13 +166,16 @@
         /// <summary>
         /// Returns every row whose capacity unit is in unitSystem, using the same join, binding and
         /// cleanup steps as FindByID; when nothing matches the result is an empty list, not null.
+        /// Rows are ordered by ascending capacity, with the id breaking ties, so callers can rely
+        /// on the first entries being the smallest tanks.
         /// </summary>
         public static List<ErgBleve> FindAll(UnitSystem unitSystem) {
             List<ErgBleve> ergBleveList = new List<ErgBleve>();
             string unitIdParam = "@unitId";
             string sql = FIND_BLEVE + $@"INNER JOIN {UNITS_TABLE} {UNITS_TABLE_ALIAS}
                     ON {TABLE_ALIAS}.{CAPACITY_UNITS_ID} = {UNITS_TABLE_ALIAS}.{UNITS_ID}
-                WHERE {UNITS_TABLE_ALIAS}.{UnitDAO.UnitTable.UNIT_SYSTEM} = {unitIdParam}";
+                WHERE {UNITS_TABLE_ALIAS}.{UnitDAO.UnitTable.UNIT_SYSTEM} = {unitIdParam}
+                ORDER BY {TABLE_ALIAS}.{CAPACITY}, {TABLE_ALIAS}.{ID}";
 
             IDataReader dataRdr = null;
             IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
@@ -213,5 +217,23 @@
 
             return ergBleveList;
         }
+
+        /// <summary>
+        /// Returns the row with the smallest capacity that is still at least capacity, among the
+        /// rows whose capacity unit is in unitSystem. capacity is taken in that unit system's
+        /// capacity unit. Returns null when capacity is larger than every row, rather than falling
+        /// back to the largest one.
+        /// </summary>
+        public static ErgBleve FindByCapacity(double capacity, UnitSystem unitSystem) {
+            // FindAll returns the rows in ascending capacity, so the first one that is large
+            // enough is the smallest that covers the requested capacity.
+            foreach (ErgBleve ergBleve in FindAll(unitSystem)) {
+                if (ergBleve.Capacity >= capacity) {
+                    return ergBleve;
+                }
+            }
+
+            return null;
+        }
     }
 }
